The product tests pin down only the easy middle of several rules. The discount check covers a window around today, one that starts tomorrow and one that ended yesterday. It never checks a window that starts or ends today, one with no dates, or a zero discount. The CSV check uses one row of cells and never a line written by hand. Barcode, category-delete and import tests check the main path but not the counts around it. I want these edge cases covered so that a change to any of these rules fails a test.

The suite exercises products from two sides, through the forms and directly through Database. Most tests check one straight path. `ActiveSellPrice_TakesTheDiscountOnlyWithinItsDates` builds three products named within, before and after. Their windows are (−1, +1), (+1, open) and (open, −1) days from today, and the test checks 60, 80 and 80. That proves the discount is a percentage and that a window entirely in the past or the future gives nothing. It says nothing about the days that matter most in a shop: the first and last day of a promotion. A product whose discount starts today gets the same treatment as one that starts tomorrow as far as this test knows. So an off-by-one in the date comparison, `>` where `>=` belongs, would pass.

I am turning that test into a theory over offsets. A nullable `int` stands for the open end, and a small `Day(int?)` helper turns `null` into the empty string and any other value into the same invariant yyyy-MM-dd text the test already builds. The three original cases stay as rows with their original expectations, so no check is lost. I add four more window rows: from today with no end, to today with no start, today alone (0, 0), and both ends empty. The first three should all give 60 if "within its dates" means inclusive, which is what the name of the rule says. The open window is the natural reading of how the existing rows already use "" for a missing end.

A final row keeps the window around today but sets the discount to 0 and expects 80. That guards against an implementation that, say, always subtracts something once a window is active.

As a concrete example, take SellPrice 80, DiscountValue 25, DiscountFrom today, DiscountTo "". Today nothing asserts anything about it. Under the new row it must give 80 × 0.75 = 60. The row (1, null) still gives 80, so a boundary mistake now splits these two cases apart.

Each theory row runs in a fresh test class instance, so each gets its own fresh database from TestDb. That lets the body be a single product and `Assert.Single`, instead of a dictionary keyed by name. The InlineData values for the discount and the expected price are written as 25.0 and 60.0 so they bind to `double` parameters without relying on xUnit's number conversion. The comparison is then `Assert.Equal(double, double)`, as before.

The CSV test has the opposite problem. It checks one well-chosen row through QuoteCsvCell and back through ParseCsvLine, with the reflection calls written inline. I am pulling the two reflection calls into private static helpers, `Quote` and `Parse`, which share one `CallCsv`, so more cases can use them without repeating the binding flags. That needs `System.Collections.Generic` and `System.Reflection` imports.

The round-trip becomes a theory fed by member data. The original row stays first, unchanged. Added rows cover an empty last cell ("x", ""), a row of three empty cells, cells made only of quotes, and quotes at the very start or end of a cell. A trailing empty cell matters because the import maps cells to columns by position, and losing it would shift nothing but would drop the last field. A cell that is just `"` is the one most likely to trip a parser that looks at the next character to decide whether a quote is escaped.

I deliberately avoid a single-cell row holding only "". Joined, that gives an empty line, and whether it parses to zero cells or one is a matter of taste, not a rule anyone relies on. I also leave out leading and trailing spaces inside cells, since nothing here says whether the parser keeps them.

A round-trip alone only shows the two functions agree with each other. If QuoteCsvCell invented its own escaping, ParseCsvLine could mirror it and still reject files written elsewhere. So I add one fact that parses a line written by hand the way spreadsheets write it: `,2001,"قلم ""أزرق"", كبير",,12,`. It should give six cells: an empty first cell, "2001", the text with real quotes and its comma, an empty cell, "12", and an empty last cell. The line the export test appends by hand already starts with a comma and ends with ",,", so leading and trailing empty cells are already something the import depends on.

For barcodes, the test shows a trimmed clash is refused and that a product may be saved again with its own barcode. It does not show that products without a barcode can coexist. The discount test saves several products with no barcode, so this already works implicitly. Making it explicit, once with no barcode and once with "", turns it into a stated rule.

I also add one more check: after `a` takes a new barcode, its old one is free for another product. This catches a uniqueness check that compares against a stale value. The product count then grows from 1 to 4, and I assert that.

In the category test, the rename is checked only through Database. I add a check that the form's list shows the new name, which should hold if Rename reloads the list the way Add evidently does. Add's reload is what lets the test find "مشروبات" in `list.Items`. After `DeleteCategory`, the test currently asserts only that the product lost its category. I add that the category is really gone and that the count returns to the number taken at the start.

In the export-then-import test I run the import a second time on the same file before deleting it. Then I assert there are exactly two products, and that "حامل" came in with barcode "2001". Whatever the import does with a barcode it already holds, update or refuse, the count must stay at two. The first import already meets the case of the exported "1001" row matching an existing product, so a second pass goes through that same path for both rows. Nothing new has to be handled.

None of this touches production code or the helpers in Make. Every assertion that exists today is still made, either in place or as a row of a theory. The file's header comment still holds, since the CSV tests still reach the two private statics by reflection. Only the comments that described the old inline reflection and the old local `Day` function move with them into the helpers.

@@ -7,8 +7,10 @@
  * export-then-import, passing a temporary path to Make.WithFile around each handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +18,21 @@
 {
     public class ProductsTests : TestDb
     {
+        // QuoteCsvCell and ParseCsvLine are private static members of ProductsForm, so the CSV
+        // tests reach them by reflection; a static method gets a null target.
+        private static object CallCsv(string method, string arg) =>
+            typeof(ProductsForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { arg });
+
+        private static string Quote(string cell) => (string)CallCsv("QuoteCsvCell", cell);
+
+        // ParseCsvLine returns a List<string>, which is cast so it can be compared cell by cell.
+        private static List<string> Parse(string line) => (List<string>)CallCsv("ParseCsvLine", line);
+
+        // Dates are stored as invariant yyyy-MM-dd strings, relative to today so the tests pass
+        // on any day; a null offset stands for an open end and gives the empty string.
+        private static string Day(int? d) =>
+            d == null ? "" : DateTime.Today.AddDays(d.Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
         [Fact]
         public void Save_ThroughTheForm_AddsThenEditsTheSameProduct_AndKeepsItsUnit()
         {
@@ -81,25 +98,39 @@
             Assert.Single(Database.ListProducts());
             // Saving an existing product returns its Id.
             Assert.Equal(a.Id, Database.SaveProduct(a));   // its own barcode is no clash
-        }
-
-        [Fact]
-        public void ActiveSellPrice_TakesTheDiscountOnlyWithinItsDates()
-        {
-            // Dates are stored as invariant yyyy-MM-dd strings, relative to today so the test
-            // passes on any day.
-            string Day(int d) => DateTime.Today.AddDays(d).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // One window spans today, one starts tomorrow and one ended yesterday, each with the
-            // same price and discount.
-            foreach (var (name, from, to) in new[] { ("within", Day(-1), Day(1)), ("before", Day(1), ""), ("after", "", Day(-1)) })
-                Database.SaveProduct(new Product { Name = name, SellPrice = 80, DiscountValue = 25, DiscountFrom = from, DiscountTo = to });
-
-            var price = Database.ListProducts().ToDictionary(p => p.Name, p => p.ActiveSellPrice());
-            // The discount works as a percentage: 80 × (1 − 0.25) = 60.
-            Assert.Equal(60, price["within"]);
-            // A window starting tomorrow leaves the full 80.
-            Assert.Equal(80, price["before"]);
-            Assert.Equal(80, price["after"]);
+
+            // Products without a barcode never clash with each other.
+            Assert.NotEqual(0, Database.SaveProduct(new Product { Name = "بلا رمز 1" }));
+            Assert.NotEqual(0, Database.SaveProduct(new Product { Name = "بلا رمز 2", Barcode = "" }));
+            // Once a product moves to a new barcode, its old one is free for another product.
+            a.Barcode = "628101";
+            Assert.Equal(a.Id, Database.SaveProduct(a));
+            Assert.NotEqual(0, Database.SaveProduct(new Product { Name = "آخر", Barcode = "628100" }));
+            Assert.Equal(4, Database.ListProducts().Count);
+        }
+
+        [Theory]
+        // One window spans today, one starts tomorrow and one ended yesterday, each with the
+        // same price and discount; the discount works as a percentage: 80 × (1 − 0.25) = 60.
+        [InlineData(-1, 1, 25.0, 60.0)]
+        // A window starting tomorrow leaves the full 80.
+        [InlineData(1, null, 25.0, 80.0)]
+        [InlineData(null, -1, 25.0, 80.0)]
+        // Both ends count as inside: a window that starts today, ends today or is today alone
+        // already takes the discount.
+        [InlineData(0, null, 25.0, 60.0)]
+        [InlineData(null, 0, 25.0, 60.0)]
+        [InlineData(0, 0, 25.0, 60.0)]
+        // With neither end set the discount has no limit in time.
+        [InlineData(null, null, 25.0, 60.0)]
+        // A zero discount leaves the price as it is, even within the window.
+        [InlineData(-1, 1, 0.0, 80.0)]
+        public void ActiveSellPrice_TakesTheDiscountOnlyWithinItsDates(int? from, int? to, double discount, double expected)
+        {
+            Database.SaveProduct(new Product { Name = "عرض", SellPrice = 80, DiscountValue = discount, DiscountFrom = Day(from), DiscountTo = Day(to) });
+
+            var p = Assert.Single(Database.ListProducts());
+            Assert.Equal(expected, p.ActiveSellPrice());
         }
 
         [Fact]
@@ -120,6 +151,8 @@
             list.SelectedItem = cat;
             txt.Text = "عصائر";
             Make.Click(f, "BtnRename_Click");
+            // The form's list shows the new name after the rename.
+            Assert.Contains(list.Items.Cast<Category>(), c => c.Id == cat.Id && c.Name == "عصائر");
             txt.Text = "عصائر";
             Make.Click(f, "BtnAdd_Click");   // an existing name adds nothing
             Assert.Equal(before + 1, Database.ListCategories().Count);
@@ -132,24 +165,43 @@
             Assert.True(Database.DeleteCategory(cat.Id));
             // The product survives with a null CategoryId.
             Assert.Null(Database.ListProducts().Single().CategoryId);
-        }
-
-        [Fact]
-        public void Csv_CellsWithCommasQuotesAndArabicSurviveExportThenImportParsing()
-        {
-            // The two rules that the export and import handlers run on.
-            var t = typeof(ProductsForm);
-            // The method is static, so Invoke gets a null target.
-            Func<string, string> q = c => (string)t.GetMethod("QuoteCsvCell", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { c });
-            // The cells cover a plain number, text holding quotes and a comma, an empty cell, a
-            // bare comma and a decimal.
-            var cells = new[] { "12", "قلم \"أزرق\", كبير", "", "a,b", "1.5" };
-            var line = string.Join(",", cells.Select(q));
-            // ParseCsvLine returns a List<string>, which is cast so it can be compared cell by
-            // cell.
-            var parsed = (System.Collections.Generic.List<string>)t.GetMethod("ParseCsvLine", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { line });
-            // Every cell, the empty one included, must come back exactly as it went in.
-            Assert.Equal(cells, parsed);
+            // The category itself is gone, and the count is back where it started.
+            Assert.DoesNotContain(Database.ListCategories(), c => c.Id == cat.Id);
+            Assert.Equal(before, Database.ListCategories().Count);
+        }
+
+        // Rows of cells for the round-trip through the two rules that the export and import
+        // handlers run on.
+        public static IEnumerable<object[]> CsvRows => new[]
+        {
+            // A plain number, text holding quotes and a comma, an empty cell, a bare comma and a
+            // decimal.
+            new object[] { new[] { "12", "قلم \"أزرق\", كبير", "", "a,b", "1.5" } },
+            // An empty last cell must still count, or an import would lose the last column.
+            new object[] { new[] { "x", "" } },
+            new object[] { new[] { "", "", "" } },
+            // Cells that are nothing but quotes.
+            new object[] { new[] { "\"", "\"\"", "y" } },
+            // Quotes at the very start or end of a cell, and one between two commas.
+            new object[] { new[] { "\"بداية", "نهاية\"", ",\"," } },
+        };
+
+        [Theory]
+        [MemberData(nameof(CsvRows))]
+        public void Csv_CellsWithCommasQuotesAndArabicSurviveExportThenImportParsing(string[] cells)
+        {
+            var line = string.Join(",", cells.Select(Quote));
+            // Every cell, the empty ones included, must come back exactly as it went in.
+            Assert.Equal(cells, Parse(line));
+        }
+
+        [Fact]
+        public void Csv_ParsesAHandWrittenLineWithDoubledQuotesAndEmptyCells()
+        {
+            // A line as a spreadsheet writes it: an empty first cell, a quoted cell with doubled
+            // quotes and a comma, an empty cell in the middle and an empty cell at the very end.
+            Assert.Equal(new[] { "", "2001", "قلم \"أزرق\", كبير", "", "12", "" },
+                         Parse(",2001,\"قلم \"\"أزرق\"\", كبير\",,12,"));
         }
 
         [Fact]
@@ -169,8 +221,13 @@
             // does not yet hold.
             System.IO.File.AppendAllText(path, ",2001,حامل,إكسسوارات سيارة,,12,25,8,حبة,1,0,,\n");
             Make.WithFile(path, () => Make.Click(f, "BtnImportCsv_Click"));
+            // Importing the same file again must not add copies of either row.
+            Make.WithFile(path, () => Make.Click(f, "BtnImportCsv_Click"));
             System.IO.File.Delete(path);
 
+            // The exported product and the appended one, each exactly once.
+            Assert.Equal(2, Database.ListProducts().Count);
+            Assert.Contains(Database.ListProducts(), x => x.Name == "حامل" && x.Barcode == "2001");
             var saved = Database.ListProducts().Single(x => x.Id == p.Id);
             Assert.Equal((p.ImagePath, 10.0, p.DiscountFrom, p.DiscountTo, p.Notes),
                          (saved.ImagePath, saved.DiscountValue, saved.DiscountFrom, saved.DiscountTo, saved.Notes));
